The photo properties tab decides in two separate places which display mode the combo box should show for a waypoint: once when the properties are first shown, and again when the waypoint's mode changes. The copies must agree, yet nothing keeps them in step, and only one explains why the selection is cleared. Keep that rule in one place, with no change in what users see.

Both `ShowProperties` and `HandleDisplayModeChanged` read `mWaypoint.DisplayMode`, compare its `Enum` with `DM_PHOTO_WAYPOINT` and `DM_PHOTO_WAYPOINT_ALWAYS`, and then either set `SelectedIndex` to -1 or assign `SelectedItem`. The two blocks are the same apart from indentation and the comment, which only the first carries. If a third mode were ever accepted in one and forgotten in the other, a waypoint would appear with its mode selected and then go blank on the next change event, or the reverse. That is an easy slip, because nothing in either place points to the other.

I want one private method, `SelectWaypointDisplayMode`, that holds the rule and its explanation, with both places calling it. The condition is also written as a double negative, with the ordinary case in the `else` branch. I turn it round, so that the two supported modes lead to the selection and everything else clears it. By De Morgan the two forms are equivalent. The present code also fetches the waypoint's mode a second time for the assignment although it already has it in a local, so I use the local. That rests on two consecutive reads giving equal values, which is probably so for a property like this.

The alternative is to have `ShowProperties` call `HandleDisplayModeChanged` directly, but that handler wraps its work in a `Detach_t` for `SelectedIndexChanged`. If `Detach_t` attaches the handler again when disposed, as its use here suggests, calling it before the combo handler is first attached could leave that handler attached twice. So the detaching stays in the event handler, and the shared method only sets the selection. Its summary says that it does not guard against write-back, since each caller has its own way of doing so: `ShowProperties` selects before the combo handler is attached, and the event handler selects inside the `using`. The order around both calls must not move.

Take a waypoint whose mode is `DM_PHOTO_WAYPOINT_ALWAYS`. Today the second inequality is false, the `else` branch runs and the matching item is assigned to `SelectedItem`; afterwards the second equality is true and the same assignment happens. For a mode that is neither of the two, both inequalities are true today and `SelectedIndex` becomes -1; afterwards both equalities are false and it becomes -1 as well. The null check on `mWaypoint` remains in the event handler, and the shared method states that the waypoint must be set.

The properties page calls `ShowProperties` and `HideProperties` on its tabs, and neither signature changes, so nothing outside has to follow. A test should show a waypoint in each of the two photo modes and in one other mode, and expect the matching item, the matching item and an empty selection. It should then change the mode while the tab is open and expect the same three outcomes, and also check that neither route writes a mode back to the waypoint.

@@ -103,17 +103,7 @@
 			mViewImageButton.Enabled = flag;
 			mRefreshThumbnailButton.Enabled = flag;
 			mSaveAsButton.Enabled = flag;
-			var displayMode = mWaypoint.DisplayMode;
-			// Other modes have no item in the combo box, so the selection is cleared rather than
-			// left on a stale mode.
-			if (displayMode.Enum != gdb.DisplayMode_t.DM_PHOTO_WAYPOINT && displayMode.Enum != gdb.DisplayMode_t.DM_PHOTO_WAYPOINT_ALWAYS)
-			{
-				mDisplayMode.SelectedIndex = -1;
-			}
-			else
-			{
-				mDisplayMode.SelectedItem = mWaypoint.DisplayMode;
-			}
+			SelectWaypointDisplayMode();
 			mWaypoint.DisplayModeChanged += HandleDisplayModeChanged;
 			// Attached after the initial selection is set, so showing a waypoint does not write
 			// its mode back to it.
@@ -246,16 +236,27 @@
 				// written back to the waypoint.
 				using (new Detach_t(mDisplayMode, "SelectedIndexChanged", new EventHandler(HandleDisplayModeComboChanged)))
 				{
-					var displayMode = mWaypoint.DisplayMode;
-					if (displayMode.Enum != gdb.DisplayMode_t.DM_PHOTO_WAYPOINT && displayMode.Enum != gdb.DisplayMode_t.DM_PHOTO_WAYPOINT_ALWAYS)
-					{
-						mDisplayMode.SelectedIndex = -1;
-					}
-					else
-					{
-						mDisplayMode.SelectedItem = mWaypoint.DisplayMode;
-					}
-				}
+					SelectWaypointDisplayMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the waypoint's display mode in the combo box; mWaypoint must be set. The caller
+		/// makes sure HandleDisplayModeComboChanged is not attached, so nothing is written back.
+		/// </summary>
+		private void SelectWaypointDisplayMode()
+		{
+			var displayMode = mWaypoint.DisplayMode;
+			if (displayMode.Enum == gdb.DisplayMode_t.DM_PHOTO_WAYPOINT || displayMode.Enum == gdb.DisplayMode_t.DM_PHOTO_WAYPOINT_ALWAYS)
+			{
+				mDisplayMode.SelectedItem = displayMode;
+			}
+			else
+			{
+				// Other modes have no item in the combo box, so the selection is cleared rather
+				// than left on a stale mode.
+				mDisplayMode.SelectedIndex = -1;
 			}
 		}
 
